When the user answers Yes to the save prompt on closing a document window, the window closes even if storing fails, so the edits are lost. Window classes should be able to choose to stay open in that case. Windows that don't choose this must close as today.

In the Yes branch of the close prompt, StoreDataToMaster is called as a bare statement and its bool result is dropped. Nothing there touches e.Cancel, so the test `if (!e.Cancel)` further down passes and DestroyWindowNotifyProcedure runs whether the store worked or not. The user has just asked to keep the changes, and the window holding them goes away even when the hook reports failure.

The simplest cure would be to cancel on every false result, but I don't want that as the general rule. The result has had no effect on closing so far, so some window class may return false without meaning a real failure, and it would suddenly refuse to close. That would have to be checked class by class. Instead I add a protected field, KeepOpenOnStoreFailure, beside IsContentLocked. It is left at the bool default of false, and a subclass sets it once its return value can be trusted. Protected is enough, because only the class that implements the store knows what its false means.

Take a window whose store returns false. Today Yes leaves e.Cancel false and the destroy hook runs. With the field left alone, the new condition is false and the same thing happens. With the field set to true, e.Cancel becomes true, the window stays and the destroy hook is skipped. A store returning true closes the window under either setting. I keep the StoreDataToMaster call first in the condition, so it runs exactly once on Yes whatever the field holds.

The base class shows no message for the failure, since it has no reason to give. The field's comment therefore leaves telling the user to the subclass. The two comments about the ignored result and about when the destroy hook runs also need to be brought up to date. A test should pin the four combinations of store result and field, checking both e.Cancel and whether the destroy hook ran. The No answer should still close with the field set.

@@ -28,6 +28,13 @@
         /// m_Modified holds.
         /// </summary>
         protected bool IsContentLocked;
+        /// <summary>
+        /// For subclasses whose StoreDataToMaster can fail: when true, a false result after the
+        /// user answers Yes cancels the close, so the content is not lost. Starts false, which
+        /// closes whatever the result. Telling the user why the store failed is up to the
+        /// subclass.
+        /// </summary>
+        protected bool KeepOpenOnStoreFailure;
 
         public CPD_Project MasterDocument;
         public CPD_Objs ShowingElement;
@@ -92,9 +99,10 @@
 
                         case DialogResult.Yes:      // ----------------------------------------------------------------------------
 
-                            // The bool result of the store is not consulted; the close continues
-                            // either way.
-                            StoreDataToMaster();                                // Store Data to Master
+                            // Store Data to Master. A failed store discards the close only where
+                            // the subclass asked for it; otherwise the close continues either way.
+                            if (!StoreDataToMaster() && KeepOpenOnStoreFailure)
+                                e.Cancel = true;
                             break;
 
                         case DialogResult.No:       // ----------------------------------------------------------------------------
@@ -102,7 +110,8 @@
 
                     }
                 }
-            // Runs for Yes, No and unmodified closes, but not after Cancel.
+            // Runs for Yes, No and unmodified closes, but not after Cancel or after a failed store
+            // that keeps the window open.
             if (!e.Cancel) DestroyWindowNotifyProcedure();
         }
         /*-----------------------------------------------------------------------------------------*/
